When a player trades score for an item with the exchange view open, the score label jumps straight from the old total to the new one, so it is easy to miss that anything was spent. While the view is open, a changed score should count quickly from the number on the label to the new total, up or down, in about half a second, and always end on the exact value. Opening the view, or switching to a different score currency, should still show the number at once. Existing callers must keep working as they are.

The score display is settled in UpdateOtherView. It loads the currency icon into mGoldSign and then assigns count.ToString() to mNum.text. That one assignment is the whole presentation: whatever was on the label is overwritten in the same frame, and nothing in the class remembers what the number used to be. In an exchange list the score is the thing being spent, so the moment it changes deserves to be seen.

A concrete case: the label reads 120 and the player spends 40. Today the next redraw writes "80" and the 120 is gone without a trace. With the new behaviour the label still reads 120 when the redraw returns, reads 100 about a quarter of a second later, and stops on 80 after half a second. A gain from 80 to 130 works the same way in the other direction, passing through 105 at the halfway point.

To count, the view has to know where it starts. I could parse mNum.text, but the label may still hold whatever the prefab was authored with, and reading state back out of display text is fragile. I prefer to keep the number as an int next to the label, written by the same small helper that writes the text, so the two cannot drift apart. The target is kept separately, because during a count the number on the label and the real score differ.

Not every redraw should count. The first number after opening has no meaningful predecessor, and counting up from zero each time the view opens would be decoration that delays the information. The same goes for a different intergralId: going from 500 of one currency to 30 of another is not a loss of 470. So counting needs a score already shown during this opening and the same id as before. In every other case the label is assigned directly, exactly as it is now.

For the mechanism, a coroutine fits best. A per-frame method on the view could collide with something in the base class, which I would have to check, and it would run even when nothing is changing. I start the coroutine on mNum itself, since a UILabel is certainly a MonoBehaviour and the label is the only thing the coroutine touches. Unity refuses to start a coroutine on an inactive object, so an inactive label is another case that gets the direct assignment.

Redraws can arrive while a count is still running, for example when two exchanges follow each other closely. Two coroutines writing to one label would make it flicker between values. I give each count a serial number and let it quit once the serial has moved on, which avoids depending on the StopCoroutine overloads of a particular Unity version. The new count starts from the number currently on the label, so the display never jumps backwards first. Spending from 120 to 80 and then to 50 while the label shows 100 simply continues from 100 to 50.

A consequence is that a redraw with the same total during a count restarts the half second from the current number. That slightly stretches the motion but still ends correctly, and I find it better than returning early, which would rely on the earlier coroutine still being alive. If the label already shows the requested number, there is nothing to count and it is just assigned.

Deactivation is the case that could leave a wrong number behind. Unity drops coroutines when their object is deactivated, so a view hidden mid-count would come back showing 97 when the score is 80. OnActive and OnShowView are the natural places to repair that: both settle the label on the stored target right after the base call. If no score has been shown yet, settling does nothing, so the very first opening does not touch the label from there.

The two hooks differ in one respect. OnShowView also forgets that a score was shown, so the next number after opening appears at once; otherwise a score changed elsewhere while the view was closed would be replayed as if it had just been spent here. OnActive keeps that memory, because it probably also runs when something covering the view goes away, and a score change arriving right after that is worth counting. Both steps come before the stored handlers are invoked, since a handler may itself trigger a redraw, and that redraw must see the prepared state.

The order of the first redraw and OnShowView is something I infer rather than know. TeamBattleExchangeLogic registers view.UpdateView with its data and sets the show and active handlers on the view, and the redraw probably reaches UpdateOtherView from there. If a redraw comes before OnShowView, the label gets its number, OnShowView settles on that same number, and the next one is again assigned directly. The worst outcome is one change without the counting, never a wrong figure.

For timing I use Time.realtimeSinceStartup rather than accumulated deltaTime. This screen belongs to a battle feature, and a changed time scale should neither freeze nor speed up a score display. It also means that after a long stall the next frame simply finds the progress at its limit and writes the final value. The interpolation is done in double, because at full progress the result must equal the target exactly, and float would lose units on totals above roughly sixteen million.

Nothing public changes its shape. UpdateView, the three handler setters and the static show keep their signatures, so the calls in TeamBattleExchangeLogic compile and behave as before. The only difference a caller can notice is that the label may need half a second to reach the new total after a redraw. The comment at the top of the source should mention this, since it describes how the view behaves.

A test in play mode should pin down a few things: the first redraw after opening shows its number immediately; a redraw from 120 to 80 leaves 120 at first and ends on exactly 80 after the half second; a changed id is shown at once; a second change mid-count ends on the last total; and hiding the view mid-count and bringing it back shows the target, not an intermediate number. A very large total is worth including for the exact ending. Setting the time scale to zero during a count should make no difference.

@@ -2,9 +2,11 @@
  * List view of exchange entries. It binds a currency icon, a score label and a scroll grid.
  * UpdateView fills the grid with one row per entry, reusing rows by name and creating missing ones
  * from a pooled prefab. The show and active handlers are stored and invoked from OnShowView and
- * OnActive, and tapping the background collider closes the view.
+ * OnActive, and tapping the background collider closes the view. When the score changes while the
+ * view is open, the score label counts from the number on it to the new one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using GameFramework;
 
@@ -14,6 +16,10 @@
     /// Row prefab loaded through the UI pool for each grid slot that does not exist yet.
     /// </summary>
     private const string path = "Assets/UIPrefab/MainCity/Team/Part_TeamFragmentItems.prefab";
+    /// <summary>
+    /// Seconds the score label takes to count from the old score to the new one.
+    /// </summary>
+    private const float scoreRollTime = 0.5f;
     private Action<TeamBattleExchangeView> onShowViewEvent;
     private Action<TeamBattleExchangeView> onActiveViewEvent;
 
@@ -21,6 +27,15 @@
 
     private UITexture mGoldSign;
     private UILabel mNum;
+    // True once a score has been shown since the view was last opened.
+    private bool hasScore;
+    // Currency that the number on the label belongs to.
+    private int scoreId;
+    // Number on the label right now; differs from targetScore while the label is counting.
+    private int shownScore;
+    private int targetScore;
+    // Identifies the latest count, so that an older one stops by itself.
+    private int scoreRollSerial;
     private GameObject gridObject;
     private UIGrid mGrid;
 
@@ -84,6 +99,8 @@
     protected override void OnActive()
     {
         base.OnActive();
+        // Hiding the view drops a running count, so put the final number on the label.
+        SettleScore();
         if (onActiveViewEvent != null)
         {
             onActiveViewEvent(this);
@@ -93,6 +110,9 @@
     protected override void OnShowView()
     {
         base.OnShowView();
+        // The first score after opening is shown at once instead of counting from the last visit.
+        SettleScore();
+        hasScore = false;
         if (onShowViewEvent != null)
         {
             onShowViewEvent(this);
@@ -132,7 +152,58 @@
     private void UpdateOtherView(int intergralId,int count)
     {
         GameUtil.LoadItemIcon(mGoldSign, intergralId, ViewID.Invaild);
-        mNum.text = count.ToString();
+
+        // Counting only makes sense from a score of the same currency that was already shown since
+        // opening, and a coroutine cannot be started on an inactive label.
+        bool canRoll = hasScore && scoreId == intergralId && mNum.gameObject.activeInHierarchy;
+
+        hasScore = true;
+        scoreId = intergralId;
+        targetScore = count;
+        scoreRollSerial++;
+
+        if (canRoll && shownScore != count)
+        {
+            mNum.StartCoroutine(RollScore(scoreRollSerial, shownScore, count));
+        }
+        else
+        {
+            SetScoreText(count);
+        }
+    }
+
+    private IEnumerator RollScore(int serial, int from, int to)
+    {
+        // Real time keeps the count independent of the battle time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            if (serial != scoreRollSerial)
+            {
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / scoreRollTime);
+            // double keeps large scores exact, so the last step always lands on the target.
+            SetScoreText((int)(from + ((double)to - from) * progress));
+        }
+    }
+
+    private void SettleScore()
+    {
+        if (!hasScore)
+        {
+            return;
+        }
+        scoreRollSerial++;
+        SetScoreText(targetScore);
+    }
+
+    private void SetScoreText(int score)
+    {
+        shownScore = score;
+        mNum.text = score.ToString();
     }
 
 }
